Tiled backgrounds always use plain repetition, so an image that was not drawn to be seamless shows a hard line wherever two copies meet. Android code should be able to ask, for an individual tiled view, that neighbouring copies be flipped so that their touching edges match, horizontally and vertically. It should be possible to switch this while the view is on screen, and switching should not load the image again or leave the old pattern showing. Views that do not ask for it must keep today's plain repeat.

Once a bitmap has loaded, the renderer wraps it in a BitmapDrawable, calls SetTileModeXY with Shader.TileMode.Repeat for both axes and assigns it to Control.Background. The tile mode is a constant at that call, so nothing about the element can influence it. That suits artwork whose left edge continues its right edge and whose top continues its bottom. For any other picture, such as a photo or a gradient, the last column of one copy sits beside the first column of the next, and the jump shows up as a grid over the whole view.

Take a bitmap 100 pixels wide, drawn unscaled in a view 250 pixels wide. Under Repeat, x = 99 shows bitmap column 99 and x = 100 shows column 0, so if those columns differ there is a visible step, and the same happens again between 199 and 200. Under Shader.TileMode.Mirror, x = 100 shows column 99 again, the second copy runs backwards down to column 0 at x = 199, and x = 200 starts from column 0. Each join then puts a column next to itself. The vertical direction works the same way with rows.

The platform already has the mode I need, so preparing a flipped bitmap myself would only cost memory. What is missing is a way to choose it per view. I want an attached bindable property owned by the renderer, MirrorTiles, a bool that defaults to false. A static switch on the renderer would affect every tiled view at once, and a virtual member would force a subclass and a separate export just to flip tiles. An attached value belongs to one element, and its changes arrive through the same OnElementPropertyChanged that already watches Source. The catch is that it lives beside the renderer, so Android code can set it, while shared code probably cannot reference it. A property on TiledImageView itself would reach further, but it would also promise something that renderers on other platforms would have to honour.

I use one bool for both axes instead of one per axis. Mirroring an axis that was already seamless does change the pattern, so separate control could be useful some day, but the plain need is to hide the grid, and a single switch is easier to understand. Mixing in a non-repeating mode is not worth offering here, because clamping would smear the edge pixels across the rest of the view.

The choice of mode goes into one small method, ApplyTileMode, which reads the property from the current Element and sets the same mode on both axes. The load path calls it just before the drawable becomes the background. Because the value is read after the load has finished, a switch made while an image is still loading is picked up when that image is installed, with no bookkeeping of my own.

For a switch made while an image is showing, running UpdateTiledImageAsync would work, but it would fetch and decode the same source again just to change how it is painted. A BitmapDrawable accepts a new tile mode at any time, so the property handler takes the existing background, applies the mode and invalidates the view. If there is no background yet, because the source is null or the first load is still running, the cast yields null and nothing happens; the next installed drawable reads the property anyway. The handler also checks Element, since ApplyTileMode needs it to read the value.

The Source branch keeps its condition and its call, and the new case hangs off it as an else, so a source change behaves as before. With the default of false, ApplyTileMode passes Repeat for both axes, exactly the arguments used today. The note at the top of the file lists what triggers an update, so it should also mention the new property and that it avoids a reload.

A test should pin down that an untouched view gets a drawable with TileModeX and TileModeY both Repeat, and that a view with the property set before loading gets Mirror on both. Toggling it afterwards should change the modes on the same drawable instance, which also shows that no second load took place. A last case should toggle the property with a null source and check that the background stays null.

@@ -4,7 +4,8 @@
  * event and a change to Source run the same async update. The update loads a bitmap through the
  * Xamarin.Forms handler for the source type and installs it as a repeating BitmapDrawable. A null
  * source clears the background, while an unhandled source type or a null load result leaves the
- * previous background in place.
+ * previous background in place. The attached MirrorTiles property flips every other tile. Changing
+ * it only switches the tile mode of the installed drawable, without loading the image again.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,34 @@
 {
     public class TiledImageViewRenderer : ViewRenderer<TiledImageView, Android.Views.View>
     {
+        /// <summary>
+        /// Set on a TiledImageView to flip every other tile along both axes, so that the edges of
+        /// neighbouring tiles match even if the image is not seamless. Off by default.
+        /// </summary>
+        public static readonly BindableProperty MirrorTilesProperty = BindableProperty.CreateAttached(
+            "MirrorTiles", typeof(bool), typeof(TiledImageViewRenderer), false);
+
         public TiledImageViewRenderer() { }
+
+        public static bool GetMirrorTiles(BindableObject view)
+        {
+            return (bool)view.GetValue(MirrorTilesProperty);
+        }
+
+        public static void SetMirrorTiles(BindableObject view, bool value)
+        {
+            view.SetValue(MirrorTilesProperty, value);
+        }
+
+        /// <summary>
+        /// Both modes tile the bitmap at its own size across the whole view instead of drawing it
+        /// once. Element must not be null.
+        /// </summary>
+        void ApplyTileMode(BitmapDrawable drawable)
+        {
+            var mode = GetMirrorTiles(Element) ? Shader.TileMode.Mirror : Shader.TileMode.Repeat;
+            drawable.SetTileModeXY(mode, mode);
+        }
 
         /// <summary>
         /// Chooses the handler by the runtime type of the source (file, stream or URI). Any other
@@ -70,10 +98,9 @@
 
                 if (result != null)
                 {
-                    // Repeat on both axes tiles the bitmap at its own size across the whole view
-                    // instead of drawing it once.
+                    // The mode is read only now, so a change made during loading is respected.
                     var drawable = new BitmapDrawable(result);
-                    drawable.SetTileModeXY(Shader.TileMode.Repeat, Shader.TileMode.Repeat);
+                    ApplyTileMode(drawable);
                     Control.Background = drawable;
                 }
             }
@@ -111,6 +138,17 @@
             {
                 await UpdateTiledImageAsync();
             }
+            else if (e.PropertyName == MirrorTilesProperty.PropertyName)
+            {
+                // Without a background there is nothing to switch yet. The next load applies the
+                // mode itself.
+                var drawable = Control?.Background as BitmapDrawable;
+                if (drawable != null && Element != null)
+                {
+                    ApplyTileMode(drawable);
+                    Control.Invalidate();
+                }
+            }
         }
     }
 }
